Removing one of these fonts from a mounted image leaves part of it behind. The component's folders and manifests under winsxs go, and so do the font files and registry entries, but files in Windows\winsxs\Backup that carry the component's name are never touched. The reduced image therefore still holds data for a font the user chose to drop, which wastes space. Removing New Tai Lue, PhagsPa, Sans Serif, Tai Le or Uighur should also clear that font's files from the Backup folder. Other components' files there must stay, and images without that folder must still process normally.

Each font method sets component_Removed to a piece of the component name and then works through a series of command passes. The first pass points folder_Removed at Windows\winsxs and runs DIR /A:D /B /S, filtering the output with findstr. The /A:D switch restricts that listing to folders. A plain file whose name carries the component string is therefore never printed, never reaches the loop and never gets deleted.

That matters for Windows\winsxs\Backup, which keeps its content as loose files named after the component they came from. The summary at the top of the file says what is covered under winsxs: component folders and manifests. Backup files are neither. The gap comes from the kind of entry the scan asks for, so the match strings themselves are fine and can be reused.

Take PhagsPa with WR8_MountFolder set to D:\Mount, and a file in D:\Mount\Windows\winsxs\Backup whose name contains windows-font-truetype-phagspa and ends in a font file name plus a hash. Today the folder listing skips it because it is not a directory, so it is still there when the method finishes. With the new pass, WHERE /r looks in that Backup folder for *windows-font-truetype-phagspa*, prints the full path, and the loop hands it to SetACL twice and then to DEL /F /Q /A. A file beside it whose name contains windows-font-truetype-tai_le does not fit that pattern and stays until the Tai Le removal is asked for.

The tempting shortcut is to drop /A:D from the existing listing so that files show up too. That does not work, because the loop body there ends in RD /S /Q, which removes directories and refuses a file. It would also list every matching file inside the component folders, since findstr sees the whole path, and run SetACL on each one for nothing. I leave that pass as it is.

Another route is a WHERE /r over all of winsxs. That walks the complete component store to find files that sit in one known folder, and it blurs which pass is responsible for what. A separate pass aimed at Backup is narrow and cheap. It also fits how these methods are built, where each location has its own folder_Removed value and its own command. WHERE with a wildcard, two SetACL calls and DEL is the form the rest of the program uses for files as well, so I bring in no new tool or quoting scheme.

I put the new pass first in each method, directly after component_Removed receives the winsxs string. At that point the field certainly holds the component name and not a font file stem or a registry value name, so the pass does not depend on anything that runs before it. It overwrites folder_Removed, but the very next statement sets that field to Windows\winsxs again, so the folder pass starts from exactly the values it has now. WaitForExit keeps the two from overlapping.

An image may have no Backup folder, or a Backup folder without any file for the font. In both cases WHERE prints no path to standard output, the FOR loop has nothing to iterate over, and no SetACL or DEL runs. Exit codes are not read, so the method simply carries on to the folder scan. Matching is by substring, so if several architectures or versions of the component have files there, all of them go, which is what someone removing the font wants.

The effect a user can notice is that the removal goes further. Backup copies are probably what Windows would draw on to repair a damaged component, so once they are gone the font cannot come back from there. That is consistent with deleting the component folder itself, which these methods already do, so I see no reason to put it behind a separate setting. The methods keep their names and take no arguments, so whatever starts them needs no change.

Several comments stop being true and have to follow. The summaries that count six passes become seven, and the Sans Serif one goes from five to six. The notes on matching speak of folder names only, or say that findstr comes first, and now they need to cover file names and the earlier WHERE. The description at the top should list the Backup files too. I spell out the reason for the pass once, in the New Tai Lue method, and keep the other four remarks short.

A check needs a scratch mount folder with a few dummy files in Windows\winsxs\Backup: one per font carrying its component string, and one with an unrelated name. Running a single method should remove only its own file. The three strings with dots in the middle, such as windows-f..-microsoftsansserif, deserve their own case, because the dots have to be taken literally inside the WHERE pattern. A last run without any Backup folder should still remove a matching component folder under winsxs, which shows that the empty pass does not get in the way.

@@ -3,7 +3,8 @@
  * run as a fixed series of command passes through the shared Remove_Process. Every pass writes a
  * command line in cmd syntax into StartInfo.Arguments, starts it and waits for it to end, so
  * passes never overlap. Each pass first gives each match a new owner and a full-access entry with
- * SetACL, then deletes it: component folders and manifests under winsxs, keys under a SideBySide
+ * SetACL, then deletes it: files under winsxs\Backup that carry the component name, component
+ * folders and manifests under winsxs, keys under a SideBySide
  * Winners path, font files under Windows\Fonts, and the font's named values in a Fonts registry
  * key. The fields component_Removed and folder_Removed are scratch state rewritten between passes,
  * and some passes rely on the value an earlier pass left behind. Exit codes are never read, so a
@@ -25,6 +26,15 @@
 			// plain characters in every pass, both for findstr /C: and inside the * wildcards of
 			// WHERE and REG QUERY.
 			component_Removed = @"windows-f..ruetype-new_tai_lue";
+			// Backup holds loose files named after their component. The folder scan that follows
+			// lists directories only, so it never sees them; this pass removes them by name.
+			folder_Removed = @"Windows\winsxs\Backup";
+			// When the image has no Backup folder, or no file in it fits, WHERE prints no path and
+			// the loop body does not run.
+			Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """+WR8_MountFolder+@"\"+folder_Removed+@""" ""*"+component_Removed+@"*""') DO APPS\"+WR8_Architecture+@"\SetACL_"+WR8_Architecture+@".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\"+WR8_Architecture+@"\SetACL_"+WR8_Architecture+@".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+
 			// Joined to the mount folder below, so with WR8_MountFolder set to D:\Mount the scan
 			// covers D:\Mount\Windows\winsxs and every folder beneath it.
 			folder_Removed = @"Windows\winsxs";
@@ -98,13 +108,19 @@
 		}
 
 		/// <summary>
-		/// Same six passes as the New Tai Lue removal, with the PhagsPa strings.
+		/// Same seven passes as the New Tai Lue removal, with the PhagsPa strings.
 		/// </summary>
 		void CR_Fonts_MicrosoftPhagsPa()
 		{
-			// Unlike the New Tai Lue string this one has no dots, so a folder name must contain
-			// this exact run of text to match.
+			// Unlike the New Tai Lue string this one has no dots, so a file or folder name must
+			// contain this exact run of text to match.
 			component_Removed = @"windows-font-truetype-phagspa";
+			// Loose backup files of the component, which the folder scan does not list.
+			folder_Removed = @"Windows\winsxs\Backup";
+			Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """+WR8_MountFolder+@"\"+folder_Removed+@""" ""*"+component_Removed+@"*""') DO APPS\"+WR8_Architecture+@"\SetACL_"+WR8_Architecture+@".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\"+WR8_Architecture+@"\SetACL_"+WR8_Architecture+@".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+
 			folder_Removed = @"Windows\winsxs";
 			// FOR /F collects the whole DIR output before the loop starts, so when a matched
 			// folder lies inside one already removed, its path no longer exists and that iteration
@@ -148,13 +164,19 @@
 		}
 
 		/// <summary>
-		/// Five passes instead of six: only one value is removed from the Fonts key.
+		/// Six passes instead of seven: only one value is removed from the Fonts key.
 		/// </summary>
 		void CR_Fonts_MicrosoftSansSerif()
 		{
 			// Dots here are literal characters too, so the text, dots included, has to appear in
-			// the folder name.
+			// the file or folder name.
 			component_Removed = @"windows-f..-microsoftsansserif";
+			// Loose backup files of the component, which the folder scan does not list.
+			folder_Removed = @"Windows\winsxs\Backup";
+			Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """+WR8_MountFolder+@"\"+folder_Removed+@""" ""*"+component_Removed+@"*""') DO APPS\"+WR8_Architecture+@"\SetACL_"+WR8_Architecture+@".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\"+WR8_Architecture+@"\SetACL_"+WR8_Architecture+@".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+
 			folder_Removed = @"Windows\winsxs";
 			Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """+WR8_MountFolder+@"\"+folder_Removed+@""" ^| findstr /C:"""+component_Removed+@"""') DO APPS\"+WR8_Architecture+@"\SetACL_"+WR8_Architecture+@".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 			Remove_Process.Start();
@@ -190,13 +212,19 @@
 		}
 
 		/// <summary>
-		/// Same six passes and order as the other font methods, with Tai Le strings.
+		/// Same seven passes and order as the other font methods, with Tai Le strings.
 		/// </summary>
 		void CR_Fonts_MicrosoftTaiLe()
 		{
 			// findstr without /I compares case-sensitively, so this string must match the case of
 			// the folder name as DIR lists it.
 			component_Removed = @"windows-font-truetype-tai_le";
+			// Loose backup files of the component, which the folder scan does not list.
+			folder_Removed = @"Windows\winsxs\Backup";
+			Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """+WR8_MountFolder+@"\"+folder_Removed+@""" ""*"+component_Removed+@"*""') DO APPS\"+WR8_Architecture+@"\SetACL_"+WR8_Architecture+@".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\"+WR8_Architecture+@"\SetACL_"+WR8_Architecture+@".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+
 			folder_Removed = @"Windows\winsxs";
 			Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """+WR8_MountFolder+@"\"+folder_Removed+@""" ^| findstr /C:"""+component_Removed+@"""') DO APPS\"+WR8_Architecture+@"\SetACL_"+WR8_Architecture+@".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 			Remove_Process.Start();
@@ -236,13 +264,19 @@
 		}
 
 		/// <summary>
-		/// Same six passes, with the Uighur strings.
+		/// Same seven passes, with the Uighur strings.
 		/// </summary>
 		void CR_Fonts_MicrosoftUighur()
 		{
-			// Again matched as literal text containing two dots, first by findstr on folder paths,
-			// then inside the WHERE and REG QUERY wildcards.
+			// Again matched as literal text containing two dots, by findstr on folder paths and
+			// inside the WHERE and REG QUERY wildcards.
 			component_Removed = @"windows-f..ype-microsoftuighur";
+			// Loose backup files of the component, which the folder scan does not list.
+			folder_Removed = @"Windows\winsxs\Backup";
+			Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """+WR8_MountFolder+@"\"+folder_Removed+@""" ""*"+component_Removed+@"*""') DO APPS\"+WR8_Architecture+@"\SetACL_"+WR8_Architecture+@".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\"+WR8_Architecture+@"\SetACL_"+WR8_Architecture+@".exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A ""%X""";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+
 			folder_Removed = @"Windows\winsxs";
 			Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """+WR8_MountFolder+@"\"+folder_Removed+@""" ^| findstr /C:"""+component_Removed+@"""') DO APPS\"+WR8_Architecture+@"\SetACL_"+WR8_Architecture+@".exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
 			Remove_Process.Start();
